Streak messages bold their numbers by searching the text for digits, so a short number also matches inside a longer one. A countdown of "1:15" gets its 15 split, with only the first digit bold, and a streak message containing 10 can have just its zero decorated. Each countdown part should be bolded exactly once as a whole, with the localized hour and minute labels inserted intact. Streak counts should be highlighted only where they stand as complete numbers, and never twice. A countdown whose minutes part is empty should render instead of throwing. All other wording should stay the same.

The streak texts need bold numbers in two situations: the parts of a countdown, and the previous and current counts inside StreakMessage. Both are handled with string.Replace over the whole text. That call matches a substring wherever it occurs, so it does not know whether "1" is a number of its own or the first digit of "15". Everything that goes wrong here follows from that.

The countdown case appears three times with the same loop. The code takes TimerCountdown, walks the parts in array, and replaces each part with its bold form across the complete string. The second pass therefore works on text that the first pass has already changed. If a part is a substring of a longer part after it, the earlier pass damages the later one, and the later search then finds nothing to replace.

Take TimerCountdown "1:15", and assume that GetBoldString wraps its argument in b tags, which is probably what it does. The first pass turns the text into "<b>1</b>:<b>1</b>5". The second pass looks for "15", which no longer exists as a contiguous string, so the result stays like that and the 5 is plain. Formatting each part separately gives "<b>1</b>:<b>15</b>". With "5:5" the present loop bolds both fives twice, because both passes match both positions.

The unit labels have a related weakness. After the bolding, every "h" is replaced by the hour label, and then every "m" is replaced by the minute label. The second replacement also runs over the hour label that was just inserted, and both run over whatever markup GetBoldString returned. A translation of the hour label that contains an "m" would be altered if the countdown has an "h" in it. Choosing the label in a single pass over the raw part avoids this, because inserted text is never scanned again.

The count highlighting in CreateStreakMessage suffers in the same way. Suppose StreakBefore is 1, StreakCurrent is 11, and StreakMessage reads "From 1 to 11". The first Replace puts the emoji and bold on all three ones, including both digits of 11. The second Replace then searches for "11" and finds nothing. Matching complete digit runs instead gives the emoji and bold to the 1, and plain bold to the 11, which is what the comment above that branch describes.

The fallback branch is easier to hit. When num and num2 are both 0, num3 is 0, and every "0" character in StreakMessage is decorated. A message such as "10 days" becomes a plain 1, followed by the emoji and a bold 0. With whole-number matching, 10 is not equal to 0, so the text stays "10 days". I considered highlighting StreakCount in that branch instead, but that would be a new display decision, whereas this work is only about not breaking numbers apart.

One way out would be to keep string.Replace and process the longest number first. That handles "1" against "15", but the short number would still match inside the longer one after it has been bolded. Placeholder tokens would work but add a second substitution step for no gain. For the countdown, the parts are already split into array, so formatting them individually and joining them with ":" is the most direct solution. For StreakMessage, which is free text, I use a regular expression that visits each run of digits once and decides what to do with that run.

The single visit also settles the case where StreakBefore equals StreakCurrent. For current 5 and before 5, num2 becomes 4, so the two-value branch is taken, but both replacements look for 5. Today the number is bolded, and then the bolded number is bolded again. I check the previous value first, so 5 receives the emoji and one bold wrapper. I keep StreakBefore as the number to search for rather than switching to num2, because moving the emoji to 4 could lose it whenever the message mentions only 5.

An empty part needs a decision. A countdown like "3:" splits into "3" and an empty string, and string.Replace throws an ArgumentException when the value to search for is empty. The new countdown formatting returns an empty part unchanged, so "3:" renders as a bold 3 followed by the colon. An hours part that is not an integer still throws in CreateStreakMessage, since int.Parse on array[0] runs before any formatting, and I leave that alone.

The three countdown places differ in how they present the units. CreateStreakMessage wraps both labels in a size 18 tag, while the lost and restoring texts use the labels as they are. I therefore pass the finished labels to the shared formatting code, so each text keeps its own look. The conditions that decide whether a countdown is shown, the templates and the order of their arguments all stay as they are. The lost and restoring texts also no longer need to overwrite text with the countdown before they return.

There are limits worth accepting. A count written with a leading zero, such as "05", is a different digit run from "5", so it is left plain instead of being half highlighted. A number with a thousands separator is still seen as two runs, as it effectively is today. Digits inside rich-text tags in StreakMessage can still match if they equal the count. Whether such messages occur has to be checked where StreakMessage is built, but the new matching is never broader than the present one.

Tests should fix the countdown results for "1:15", "5:5", "5:05" and "3:" in each of the three texts, including an hour label that contains an "m" when the countdown carries an "h". For the counts, they should cover before 1 with current 11, equal values of 5, and a message containing 10 when num3 is 0. An ordinary pair such as 4 and 5 belongs there too, to show that the normal output does not move. UIConversationCell distinguishes system messages through IsSystemMessage, which this work does not affect.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using fbs.inbox;
 using Google.FlatBuffers;
 using Highrise.Client;
@@ -669,6 +670,26 @@
 		}
 
 		/// <summary>
+		/// Visits each run of digits in StreakMessage once and compares it as a whole, so 1 never
+		/// matches inside 11 and text that was already inserted is not searched again. The emoji
+		/// number gets the emoji and bold, the bold number only bold. When both are the same
+		/// number, it is treated as the emoji number.
+		/// </summary>
+		private string HighlightStreakNumbers(int emojiNumber, int boldNumber)
+		{
+			string emojiText = emojiNumber.ToString();
+			string boldText = boldNumber.ToString();
+			return Regex.Replace(StreakMetadata.StreakMessage, "[0-9]+", match =>
+			{
+				if (match.Value == emojiText)
+				{
+					return StreakMetadata.StreakMessageEmoji + I2.Loc.LocalizationManager.GetBoldString(match.Value);
+				}
+				return (match.Value == boldText) ? I2.Loc.LocalizationManager.GetBoldString(match.Value) : match.Value;
+			});
+		}
+
+		/// <summary>
 		/// num and num2 are the current and previous streak values, used for highlighting. They
 		/// stay 0 unless StreakCurrent exceeds StreakCount.
 		/// </summary>
@@ -694,32 +715,28 @@
 				return string.Format(I2.Loc.ScriptLocalization.messagebox.Streak_Message_Timer_Expired, StreakMetadata.StreakCount, Sender.Username);
 			}
 			// TimerCountdown is split on ':' with hours first, and int.Parse throws if that part
-			// is not an integer. Under 24 hours and with allowTimer, each part is bolded by string
-			// replacement, and every 'h' and 'm' is swapped for a localized unit label at size 18.
+			// is not an integer. Under 24 hours and with allowTimer, each part is bolded on its
+			// own, and every 'h' and 'm' is swapped for a localized unit label at size 18.
 			if (StreakMetadata.TimerCountdown != string.Empty)
 			{
 				string[] array = StreakMetadata.TimerCountdown.Split(":");
 				if (int.Parse(array[0]) < 24 && allowTimer)
 				{
-					string text = StreakMetadata.TimerCountdown;
-					foreach (string oldValue in array)
-					{
-						text = text.Replace(oldValue, I2.Loc.LocalizationManager.GetBoldString(oldValue));
-					}
-					return string.Format(I2.Loc.ScriptLocalization.messagebox.Streak_Message_Timer, StreakMetadata.StreakCount, text.Replace("h", "<size=18>" + I2.Loc.ScriptLocalization.messagebox.Streak_Message_Timer_Hour_Mobile + "</size>").Replace("m", "<size=18>" + I2.Loc.ScriptLocalization.messagebox.Streak_Message_Timer_Minute_Mobile + "</size>"));
-				}
-			}
-			// Both values are highlighted: the previous one with the emoji in front, the current
-			// one bolded.
+					string countdown = FormatCountdown(array, "<size=18>" + I2.Loc.ScriptLocalization.messagebox.Streak_Message_Timer_Hour_Mobile + "</size>", "<size=18>" + I2.Loc.ScriptLocalization.messagebox.Streak_Message_Timer_Minute_Mobile + "</size>");
+					return string.Format(I2.Loc.ScriptLocalization.messagebox.Streak_Message_Timer, StreakMetadata.StreakCount, countdown);
+				}
+			}
+			// Both values are highlighted: the previous one bolded with the emoji in front, the
+			// current one bolded. If they are equal, the number gets the emoji and is bolded once.
 			if (num2 > 0 && num > 0)
 			{
-				return StreakMetadata.StreakMessage.Replace(StreakMetadata.StreakBefore.ToString(), StreakMetadata.StreakMessageEmoji + I2.Loc.LocalizationManager.GetBoldString(StreakMetadata.StreakBefore.ToString())).Replace(StreakMetadata.StreakCurrent.ToString(), I2.Loc.LocalizationManager.GetBoldString(StreakMetadata.StreakCurrent.ToString()));
+				return HighlightStreakNumbers(StreakMetadata.StreakBefore, StreakMetadata.StreakCurrent);
 			}
 			// For example, current 1 over count 0 with before 1 gives num 1 and num2 0, so the "1"
-			// in StreakMessage is highlighted. When num and num2 are both 0, num3 is 0, and each
-			// "0" in StreakMessage gets the emoji and bold.
+			// in StreakMessage is highlighted. When num and num2 are both 0, num3 is 0, and only a
+			// "0" that stands as a number of its own gets the emoji and bold, not the one in "10".
 			int num3 = Mathf.Max(num, num2);
-			return StreakMetadata.StreakMessage.Replace(num3.ToString(), StreakMetadata.StreakMessageEmoji + I2.Loc.LocalizationManager.GetBoldString(num3.ToString()));
+			return HighlightStreakNumbers(num3, num3);
 		}
 
 		/// <summary>
@@ -755,12 +772,8 @@
 				// text is the original countdown string, not the adjusted numbers.
 				if (num < 24 && (num > 0 || num2 > 0))
 				{
-					text = StreakMetadata.TimerCountdown;
-					foreach (string oldValue in array)
-					{
-						text = text.Replace(oldValue, I2.Loc.LocalizationManager.GetBoldString(oldValue));
-					}
-					return string.Format(I2.Loc.ScriptLocalization.messagebox.Streak_Restoring_Message_Timer, StreakMetadata.StreakMessageEmoji, StreakMetadata.StreakCount, ((StreakMetadata.Type == fbs.streak.StreakType.Custom) ? $"\"{StreakMetadata.ItemName}\"" : string.Empty) + " " + text.Replace("h", I2.Loc.ScriptLocalization.messagebox.Streak_Message_Timer_Hour_Mobile).Replace("m", I2.Loc.ScriptLocalization.messagebox.Streak_Message_Timer_Minute_Mobile), Sender.Username);
+					string countdown = FormatCountdown(array, I2.Loc.ScriptLocalization.messagebox.Streak_Message_Timer_Hour_Mobile, I2.Loc.ScriptLocalization.messagebox.Streak_Message_Timer_Minute_Mobile);
+					return string.Format(I2.Loc.ScriptLocalization.messagebox.Streak_Restoring_Message_Timer, StreakMetadata.StreakMessageEmoji, StreakMetadata.StreakCount, ((StreakMetadata.Type == fbs.streak.StreakType.Custom) ? $"\"{StreakMetadata.ItemName}\"" : string.Empty) + " " + countdown, Sender.Username);
 				}
 			}
 			if (StreakMetadata.TimerExpiredFlag)
@@ -794,12 +807,7 @@
 				// time left. It uses the same minute borrowing as FormatLostStreak.
 				if (num < 24 && StreakMetadata.Status == fbs.streak.StreakStatus.Resumable && (num > 0 || num2 > 0))
 				{
-					text = StreakMetadata.TimerCountdown;
-					foreach (string oldValue in array)
-					{
-						text = text.Replace(oldValue, I2.Loc.LocalizationManager.GetBoldString(oldValue));
-					}
-					string text2 = text.Replace("h", I2.Loc.ScriptLocalization.messagebox.Streak_Message_Timer_Hour_Mobile).Replace("m", I2.Loc.ScriptLocalization.messagebox.Streak_Message_Timer_Minute_Mobile);
+					string text2 = FormatCountdown(array, I2.Loc.ScriptLocalization.messagebox.Streak_Message_Timer_Hour_Mobile, I2.Loc.ScriptLocalization.messagebox.Streak_Message_Timer_Minute_Mobile);
 					// The first-restore wording applies when Length equals StreakCurrent after a
 					// single resume, or when StreakCurrent equals StreakCount.
 					if ((StreakMetadata.Length == StreakMetadata.StreakCurrent && StreakMetadata.StreakResumed == 1) || StreakMetadata.StreakCurrent == StreakMetadata.StreakCount)
@@ -826,6 +834,25 @@
 			// Reached when a countdown exists but is not shown: 24 hours or more, a status other
 			// than Resumable, or no time left.
 			return string.Format(I2.Loc.ScriptLocalization.messagebox.Streak_Restoring_Message, StreakMetadata.StreakMessageEmoji, I2.Loc.LocalizationManager.GetBoldString(text), 1);
+		}
+
+		/// <summary>
+		/// Bolds each countdown part on its own and joins the parts with ':' again, so "1:15" keeps
+		/// its 15 in one piece. Every 'h' and 'm' in a part is swapped for the given label in a
+		/// single pass, which leaves the inserted labels untouched.
+		/// </summary>
+		private static string FormatCountdown(string[] parts, string hourLabel, string minuteLabel)
+		{
+			return string.Join(":", parts.Select(delegate(string part)
+			{
+				// An empty part, as in "3:", has nothing to bold.
+				if (part.Length == 0)
+				{
+					return part;
+				}
+				string labelled = Regex.Replace(part, "[hm]", match => (match.Value == "h") ? hourLabel : minuteLabel);
+				return I2.Loc.LocalizationManager.GetBoldString(labelled);
+			}));
 		}
 
 		/// <summary>
